The tests cover the cooldowns for staffs, healing books and healer armour, but they barely check how long a cooldown lasts. The staff and book tests show that a second use is refused and never that it is allowed again. The armour test only checks the default of 300 seconds. The server-lock and config-reload tests stop at the setting's value and never use an item under it. A cooldown that ignored its setting, or never ended, would pass. The tests should prove that each cooldown ends when its configured length says so, without real waiting.

The cooldown length is the one thing a server owner can tune here, and it is the thing these tests check least. The staff test makes one secondary attack, sees the next one refused, checks for SE_VMAGIC_CD_STAFF_SECONDARY and confirms that the primary attack still works. Nothing in it says when the refusal stops. If the cooldown never ended, every one of those assertions would still hold.

The healing books are slightly better off, because the test reads vmagic_cd_healing_books_duration and expects 300 without the healer set and 15 with the Mistlands chest. That pins the stored number but not its effect. A check that stored 15 and then compared against some other length would go unnoticed, since the test ends right after reading the value.

The healer armour test is the only one that reaches the end of a cooldown. It writes a last-use time 301 seconds in the past and expects the helmet to go back on. However, it only does so under the default, so a hard-coded 300 in the plug-in would satisfy it. It also never tries the helmet shortly before the end, so it would accept a cooldown that is much shorter than configured.

The two tests about settings have the matching gap from the other side. The locked-config test receives CooldownSeconds as 45 from the server and asserts that cooldown.Value is 45. The reload test rewrites the books cooldown and asserts that the setting reads 120. Both prove that the setting changes, and neither proves that an item used afterwards obeys it. A cooldown that copied its length once at start-up would pass both.

What I need is a way to let a cooldown age without sleeping for minutes. The armour test already shows the method: the last use is kept in m_customData as a number of seconds, and moving it back makes time pass. I put that into a small private helper, AgeCooldowns, which subtracts the given seconds from every stored value whose key starts with vmagic_cd_ and ends with _last. Host.Wait is no substitute, because the shortest interesting length is 15 seconds and the longest is 300, and it would probably cost that much real time.

The helper matches by prefix and suffix because only the armour key is spelled out in full. The books have a _duration key with the same vmagic_cd_ prefix, so their last use is probably stored under the same scheme, and so is the staff's. That still has to be checked against the cooldown code. To keep a wrong assumption from hiding, AgeCooldowns asserts that it found at least one key. If the naming differs, the test fails at that point instead of giving a puzzling result later.

Relative movement also makes the tests easy to read. Take the staff at its default of 30 seconds. Today the test ends with the successful primary attack. With the new lines it ages the cooldown by 25 seconds and expects the secondary attack to be refused, then ages it by 6 more, 31 in total, and expects the attack to succeed. Five seconds of margin before the end is ample for the few calls in between, so a slow machine should not turn the refusal into a success.

For the locked configuration I choose the ages so that they separate the two candidate lengths. After a secondary attack under the server's 45, ageing by 40 seconds must still give a refusal. If the plug-in used the local 30, the attack would go through at that point and the test would fail. Ageing by another 10 brings the total to 50, past the server's value, and the attack must work. This runs inside the existing try block, while the lock is still on, so the finally block ends the lock as before.

The reload test gets the same treatment with a healing book. Once the setting reads 120, a fresh player casts RDM_book_heal_02, and the stored length must be 120. The book is then refused at 115 seconds and allowed at 121. Under a stale 300, the stored length would already be wrong, and the cast at 121 would be refused as well. The quiet-time assertions before it stay exactly as they are.

In the healer-set test, the chest's 15 seconds gain the same two-sided check: refused at 10, allowed at 16. I do not add a case with a different base length combined with the set. It would need to know how 15 comes out of 300, whether by a factor or by a fixed value, and nothing in these lines settles that. Guessing 6 seconds for a base of 120 would turn an assumption into a specification.

The armour test becomes a theory over 300 and 42.5. I take 42.5 because the description test already sets this cooldown to that fractional length. The setting is assigned before the helmet is taken off, so the case is valid whether the plug-in reads the length when the cooldown starts or each time it checks. A finally block puts 300 back, in line with the class summary, which promises that later tests see the defaults.

I keep the direct write to vmagic_cd_healer_armor_equip_global_last in that test instead of replacing it with AgeCooldowns. Writing the key by name, in seconds since year 1, pins both the name and the unit that saved characters depend on, and the relative helper would lose that. The written time becomes now minus the configured length minus 1. For 300 this is the same 301 seconds as today, and for 42.5 it is 43.5. Under a hard-coded 300, the second case would refuse the helmet and fail. Before that write, AgeCooldowns moves the time by the configured length minus 5, which is 295 or 37.5 seconds, and the helmet must still be refused.

Since the books' length is now read in three places, I also give that lookup a name, BooksCooldownLength. It parses the same key with the invariant culture, so the expectations of 300 and of 15 to 3 decimals are unchanged. The parse exists only once, which matters because forgetting the culture would break the tests on machines with a decimal comma.

No existing assertion goes away, and the test names still describe what they check. The plug-in itself is untouched. If one of the new expectations fails, it points at a cooldown that does not follow its setting or at a last use stored differently from the armour's, and both are worth knowing. One limit remains: the staff and the books are tested at lengths that arrive from the server or the file, and only the armour's is assigned directly. I think that is enough, because those are the two routes by which a server owner normally changes them.

@@ -17,6 +17,28 @@
     /// </summary>
     public class JobTests
     {
+        /// <summary>
+        /// Makes every cooldown of the player older by the given seconds, without waiting, by
+        /// moving the stored times of the last use back.
+        /// </summary>
+        private static void AgeCooldowns(Player player, double seconds)
+        {
+            string[] keys = player.m_customData.Keys
+                .Where(k => k.StartsWith("vmagic_cd_", StringComparison.Ordinal) && k.EndsWith("_last", StringComparison.Ordinal))
+                .ToArray();
+            // Without a stored time nothing would age, and the caller's next check would mislead.
+            Assert.NotEmpty(keys);
+            foreach (string key in keys)
+            {
+                double last = double.Parse(player.m_customData[key], CultureInfo.InvariantCulture);
+                player.m_customData[key] = (last - seconds).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>The length, in seconds, stored for the healing books' cooldown.</summary>
+        private static float BooksCooldownLength(Player player) =>
+            float.Parse(player.m_customData["vmagic_cd_healing_books_duration"], CultureInfo.InvariantCulture);
+
         [Fact]
         public void Start_writes_every_bound_section_once_and_applies_the_patches()
         {
@@ -55,6 +77,16 @@
                 // The codex slot ignores the server's false because it is not synced, so it stays
                 // true.
                 Assert.Equal(true, codexSlot.BoxedValue);
+
+                // A running cooldown follows the server too: 40 seconds are past the local 30 but
+                // short of the server's 45.
+                Player player = Fresh();
+                player.EquipItem(Give("RDM_staff_swamp"));
+                Assert.True(player.StartAttack(null!, true));
+                AgeCooldowns(player, 40);
+                Assert.False(player.StartAttack(null!, true));
+                AgeCooldowns(player, 10);
+                Assert.True(player.StartAttack(null!, true));
             }
             finally
             {
@@ -82,6 +114,16 @@
                 Assert.Equal(300f, HealingBooksCooldown.CooldownSeconds.Value);
                 Host.Wait(1.2f);
                 Assert.Equal(120f, HealingBooksCooldown.CooldownSeconds.Value);
+
+                // The next cast runs on the reloaded value: refused at 115 seconds, allowed at 121.
+                Player player = Fresh();
+                player.EquipItem(Give("RDM_book_heal_02"));
+                Assert.True(player.StartAttack(null!, false));
+                Assert.Equal(120f, BooksCooldownLength(player));
+                AgeCooldowns(player, 115);
+                Assert.False(player.StartAttack(null!, false));
+                AgeCooldowns(player, 6);
+                Assert.True(player.StartAttack(null!, false));
             }
             finally
             {
@@ -153,6 +195,12 @@
             Assert.False(player.StartAttack(null!, true));
             Assert.True(Has("SE_VMAGIC_CD_STAFF_SECONDARY"));
             Assert.True(player.StartAttack(null!, false));
+
+            // With the default of 30 seconds it is still refused at 25 and works again at 31.
+            AgeCooldowns(player, 25);
+            Assert.False(player.StartAttack(null!, true));
+            AgeCooldowns(player, 6);
+            Assert.True(player.StartAttack(null!, true));
         }
 
         [Fact]
@@ -181,7 +229,7 @@
             Assert.True(player.StartAttack(null!, false));
             // The books cooldown is stored in the player's custom data as an invariant-culture
             // number: 300 seconds without the healer set.
-            Assert.Equal(300f, float.Parse(player.m_customData["vmagic_cd_healing_books_duration"], CultureInfo.InvariantCulture));
+            Assert.Equal(300f, BooksCooldownLength(player));
             Assert.False(player.StartAttack(null!, false));
 
             // A fresh player also clears the book cooldown, so the second cast is not refused.
@@ -191,7 +239,12 @@
             Assert.True(player.StartAttack(null!, false));
             // With the Mistlands healer chest worn, the same book's cooldown is 15 seconds instead
             // of 300, to 3 decimals.
-            Assert.Equal(15f, float.Parse(player.m_customData["vmagic_cd_healing_books_duration"], CultureInfo.InvariantCulture), 3);
+            Assert.Equal(15f, BooksCooldownLength(player), 3);
+            // The shorter length is the one that counts: refused at 10 seconds, allowed at 16.
+            AgeCooldowns(player, 10);
+            Assert.False(player.StartAttack(null!, false));
+            AgeCooldowns(player, 6);
+            Assert.True(player.StartAttack(null!, false));
         }
 
         [Fact]
@@ -237,25 +290,39 @@
             Assert.True(Has("DamageBuff"));
         }
 
-        [Fact]
-        public void Healer_armour_cannot_be_equipped_again_while_its_cooldown_runs()
-        {
-            Player player = Fresh();
-            ItemDrop.ItemData helmet = Give("RDM_bforest_healer_helmet");
-            Assert.True(player.EquipItem(helmet));
-            player.UnequipItem(helmet);
-            // Taking the healer helmet off starts a global equip cooldown, so it cannot be put
-            // back on, while a non-healer helmet still can.
-            Assert.False(player.EquipItem(helmet));
-            Assert.True(Has("SE_VMAGIC_CD_HEALER_ARMOR_EQUIP_GLOBAL"));
-            Assert.True(player.EquipItem(Give("RDM_bforest_hat")));
-
-            // Seconds since the year 1 from UTC ticks (10,000,000 per second); setting the last
-            // use 301 seconds back takes it past the 300-second cooldown.
-            double now = DateTime.UtcNow.Ticks / 10000000.0;
-            player.m_customData["vmagic_cd_healer_armor_equip_global_last"] = (now - 301).ToString(CultureInfo.InvariantCulture);
-            Assert.True(player.EquipItem(helmet));
-            Assert.True(player.IsItemEquiped(helmet));
+        [Theory]
+        [InlineData(300f)]
+        [InlineData(42.5f)]
+        public void Healer_armour_cannot_be_equipped_again_while_its_cooldown_runs(float configured)
+        {
+            try
+            {
+                HealerArmorEquipCooldown.CooldownSeconds.Value = configured;
+                Player player = Fresh();
+                ItemDrop.ItemData helmet = Give("RDM_bforest_healer_helmet");
+                Assert.True(player.EquipItem(helmet));
+                player.UnequipItem(helmet);
+                // Taking the healer helmet off starts a global equip cooldown, so it cannot be put
+                // back on, while a non-healer helmet still can.
+                Assert.False(player.EquipItem(helmet));
+                Assert.True(Has("SE_VMAGIC_CD_HEALER_ARMOR_EQUIP_GLOBAL"));
+                Assert.True(player.EquipItem(Give("RDM_bforest_hat")));
+
+                // Five seconds before the configured end the helmet is still refused.
+                AgeCooldowns(player, configured - 5);
+                Assert.False(player.EquipItem(helmet));
+
+                // Seconds since the year 1 from UTC ticks (10,000,000 per second); setting the
+                // last use one second more than the configured length back ends the cooldown.
+                double now = DateTime.UtcNow.Ticks / 10000000.0;
+                player.m_customData["vmagic_cd_healer_armor_equip_global_last"] = (now - configured - 1).ToString(CultureInfo.InvariantCulture);
+                Assert.True(player.EquipItem(helmet));
+                Assert.True(player.IsItemEquiped(helmet));
+            }
+            finally
+            {
+                HealerArmorEquipCooldown.CooldownSeconds.Value = 300f;
+            }
         }
 
         [Fact]
